The per-slot logic in the opponent and error-sound handlers is written twice, once for slot 1 and once for slot 2. This makes them tedious to read, and any fix has to be applied to both copies in step. Each handler should work out once which slot is "mine" and which is the enemy's, then run a single code path. What players see and hear must not change.

NewEnemy branches on myNumP == 1 and then repeats the same five steps in each arm. It checks whether the opposite avatar sprite is null. If it is, it starts LoadAvatar with the opposite URL and, in the callback, stores the sprite, sets Enemy.imgAvatar and refreshes headerOnline. It then copies the opposite nickname into Enemy.txtNickName and applies the two bounds-checked rank lookups. The arms differ only in whether the fields end in 1 or 2. RpcSoundAnswer has the same shape. There is one block for myNumP == 1 and one for myNumP == 2. Each compares nWrong with its own literal, plays "SoundRedLampPlayer" on a match and "SoundRedLampEnemy" otherwise, and logs "1Sound" or "2Sound".

The cause in both places is that the slot number is never used as data. It is only used to pick a hand-written copy. I want NewEnemy to decide once whether the enemy is in slot 2 (true exactly when myNumP == 1, which matches the current else arm for every other value). It then reads the enemy avatar, URL and rank into locals and runs the shared steps once. Assigning the loaded sprite back still has to hit the right field, so the callback sets imgAvatar2 or imgAvatar1 depending on that flag. It sets Enemy.imgAvatar from result, which is the same value the old code read back from the field. In RpcSoundAnswer the comparison becomes nWrong == myNumP. I considered mapping each slot's fields into small arrays, but that would change the SyncVar layout that the network state rests on, so local selection is the lighter choice.

Edge cases need care. RpcSoundAnswer currently does nothing when myNumP is neither 1 nor 2, and that can happen: the slot is only assigned inside RpcStartGame, which not every instance may have run. A bare nWrong == myNumP would play the enemy sound for myNumP 0. So the merged version returns early unless myNumP is 1 or 2. The log text is built as myNumP + "Sound", which still yields "1Sound" and "2Sound". In NewEnemy, the URL and rank are still read when the method runs, not inside the callback, as before. The Russian inline comments on the player/enemy sound choice stay on the merged branches.

Two examples. Take a host-side call to RpcSoundAnswer(2) with myNumP 1. Today it enters the first block, nWrong == 1 is false, and it plays "SoundRedLampEnemy". Afterwards 2 == 1 is false and it plays the same. With myNumP 0, both the old and new code play nothing and log nothing. For NewEnemy with myNumP 2, rank1 3 and imgAvatar1 already set, the old else arm sets the nickname from playerName1 and the rank entries at index 3. The new code has enemyIsP2 false, so it reads the same fields, skips the coroutine for the same reason, and indexes 3.

A test should pin down that the side with myNumP 1 fills Enemy from the slot-2 fields and the other side from slot 1. It should check that an out-of-range rank leaves the previous Enemy rank values in place. For the sound RPC it should check which sound plays for each combination of myNumP and nWrong, including that nothing plays while myNumP is still 0. No caller is affected, since both methods are private or RPC-only and keep their signatures.

@@ -108,33 +108,24 @@
     /// rank leaves the previous Enemy rank text and image in place.
     /// </summary>
     private void NewEnemy() {
-        if (myNumP == 1) {
-            if (this.imgAvatar2 == null) {
-                StartCoroutine(
-                    GM.Instance.LoadAvatar(urlAvatar2, result => {
-                        imgAvatar2 = result;
-                        Enemy.imgAvatar = imgAvatar2;
-                        if (GM.Instance.headerOnline) GM.Instance.headerOnline.ShowInfo();
-                    }
-                ));
-            }
-            Enemy.txtNickName = playerName2;
-            if (IsIndexInRange(Data.ranks.title, rank2)) Enemy.txtRank = Data.ranks.title[rank2];
-            if (IsIndexInRange(GM.Instance.art.imgRanks, rank2)) Enemy.imgRank = GM.Instance.art.imgRanks[rank2];
-        } else {
-            if (this.imgAvatar1 == null) {
-                StartCoroutine(
-                    GM.Instance.LoadAvatar(urlAvatar1, result => {
-                        imgAvatar1 = result;
-                        Enemy.imgAvatar = imgAvatar1;
-                        if (GM.Instance.headerOnline) GM.Instance.headerOnline.ShowInfo();
-                    }
-                ));
-            }
-            Enemy.txtNickName = playerName1;
-            if (IsIndexInRange(Data.ranks.title, rank1)) Enemy.txtRank = Data.ranks.title[rank1];
-            if (IsIndexInRange(GM.Instance.art.imgRanks, rank1)) Enemy.imgRank = GM.Instance.art.imgRanks[rank1];
-        }
+        // The enemy sits in the other slot: slot 2 when this side is 1, slot 1 otherwise.
+        bool enemyIsP2 = (myNumP == 1);
+        Sprite enemyAvatar = enemyIsP2 ? this.imgAvatar2 : this.imgAvatar1;
+        string enemyUrl = enemyIsP2 ? urlAvatar2 : urlAvatar1;
+        int enemyRank = enemyIsP2 ? rank2 : rank1;
+
+        if (enemyAvatar == null) {
+            StartCoroutine(
+                GM.Instance.LoadAvatar(enemyUrl, result => {
+                    if (enemyIsP2) imgAvatar2 = result; else imgAvatar1 = result;
+                    Enemy.imgAvatar = result;
+                    if (GM.Instance.headerOnline) GM.Instance.headerOnline.ShowInfo();
+                }
+            ));
+        }
+        Enemy.txtNickName = enemyIsP2 ? playerName2 : playerName1;
+        if (IsIndexInRange(Data.ranks.title, enemyRank)) Enemy.txtRank = Data.ranks.title[enemyRank];
+        if (IsIndexInRange(GM.Instance.art.imgRanks, enemyRank)) Enemy.imgRank = GM.Instance.art.imgRanks[enemyRank];
         
     }
 
@@ -220,22 +211,15 @@
 
         // Each client compares nWrong with its own slot to choose its own or the enemy's error
         // sound.
-        if (myNumP == 1) {
-            Debug.Log("1Sound");
-            if (nWrong == 1) { // Я - ошибаюсь
-                GM.Instance.audioManager.Play("SoundRedLampPlayer");
-            } else { // Враг ошибался
-                GM.Instance.audioManager.Play("SoundRedLampEnemy");
-            }
-        }
-
-        if (myNumP == 2) {
-            Debug.Log("2Sound");
-            if (nWrong == 2) {
-                GM.Instance.audioManager.Play("SoundRedLampPlayer");
-            } else {
-                GM.Instance.audioManager.Play("SoundRedLampEnemy");
-            }
+        // A side whose slot is not assigned yet plays nothing.
+        if (myNumP != 1 && myNumP != 2)
+            return;
+
+        Debug.Log(myNumP + "Sound");
+        if (nWrong == myNumP) { // Я - ошибаюсь
+            GM.Instance.audioManager.Play("SoundRedLampPlayer");
+        } else { // Враг ошибался
+            GM.Instance.audioManager.Play("SoundRedLampEnemy");
         }
     }
 
